A user profile carries its login history only as a raw counter and a raw timestamp, and the timestamp reads as year 1 until somebody logs in. Anyone measuring how long an account has been unused therefore sees a brand-new one as abandoned for two thousand years.

The profile itself should record a successful login, refusing inactive profiles and unset times and never moving the last login backwards. It should also say whether anyone has ever logged in, when it was last active (creation counts), and whether it has been unused for longer than a given non-negative period. Profiles with no dates must not count as unused. The transferred data must stay the same.

The profile is a data contract whose login history is two plain members, NumberOfLogins and LastLogin. The comments describe a counter that goes up with each successful login and a time that holds DateTime.MinValue until it is set. Nothing next to those properties makes either of them true. Both are ordinary setters, so every piece of code that handles a login has to know the rules and apply them by hand.

The sentinel is the worse half. DateTime.MinValue is a perfectly ordinary value to arithmetic, so subtracting it gives a huge span rather than any sign that no login has happened. Whoever wants to find unused accounts has to remember to test for it first, and then has to decide what a new account should count as. The creation date is the natural answer to that second question, and it sits right beside LastLogin on the same object.

Take a profile created on 10 January 2024 at 09:00 local time, with no login yet, examined ten days later at the same hour against a limit of 90 days. With the present members, subtracting LastLogin from the examination time gives more than 738,000 days, and the account looks long abandoned. With the new question on the profile, the last activity is the creation time, the span is ten days, and the answer is that the account is not dormant.

I want the rules to live on the profile because they depend only on its own members. The alternative is a helper class somewhere in the service, but the profile is also held by SharedUserProfileWithRoles and SharedProfileConnectorsUserSettings, so code starting from either of those gets the same answers without finding a helper first. No service, clock or store is needed for any of it.

Another tempting route is to make LastLogin nullable. That would state the absence honestly, but it changes the type of a public data member, breaks code that reads it as a DateTime, and alters what goes over the wire for a profile that has never been used. I leave the member exactly as it is and put the interpretation of the sentinel in one place beside it.

The wire format matters because the class is marked DataContract, which means only members carrying DataMember are transferred. The new property and methods carry no such attribute, so the contract keeps the same members. I say so in the class comment, since the existing text calls the class the bare minimum for transfer, and a later reader could otherwise mark the computed property as a data member by reflex.

Time kinds need care. The comment on CreationDate says InitialAdmin supplies local time, while other callers may pass whatever they have. DateTime comparison and subtraction look only at the ticks and ignore the kind, so mixing a UTC value with a local one goes wrong by the zone offset without any error. I convert both sides with ToUniversalTime before comparing. It leaves UTC values alone and reads an unspecified kind as local, which fits the local creation time. ToLocalTime would do the opposite and treat unspecified values as UTC, so it is the wrong direction here.

A small example shows the effect. On a machine two hours ahead of UTC, LastLogin is 3 June 2024 10:00 local and NumberOfLogins is 4. A login arrives stamped 08:30 UTC, which is 10:30 on the local clock. A plain comparison thinks 08:30 is earlier than 10:00 and would keep the old time. Comparing in UTC sets 08:30 against 08:00, so LastLogin takes the new value and the counter becomes 5.

Logins can also be recorded out of order, for instance when two requests finish in a different sequence than they started. A late arrival is still a real login, so it should be counted, but it must not pull LastLogin back. The method therefore always raises the counter and replaces the time only when the new one is strictly later. The value is kept as the caller gave it, without changing its kind, because readers of LastLogin may rely on the convention they use today.

Two inputs should be refused before anything is changed. DateTime.MinValue as a login time would raise the counter while leaving LastLogin looking unset, which is precisely the ambiguity I am trying to remove. An inactive profile is the other case: the comment on Active says that only an active profile lets its user log in, so recording one there means the caller has gone wrong. Both checks come first, so a refused call leaves the profile untouched.

Whether anybody has ever logged in can be answered from either member, and the two can disagree, since both have open setters and the long constructor takes them separately. I accept either a positive counter or a set time as evidence. If the counter is positive but the time is missing, the profile counts as used, yet its last activity falls back to the creation date, because that is the only real time available.

A profile built with only a login may have neither date. The last activity is then unknown, and I return null instead of passing on the sentinel. The dormancy question answers false in that case. Code asking it may well go on to deactivate accounts, so missing data should not be enough to condemn one, and a caller who cares can see the null directly. The check against DateTime.MinValue has to happen before the UTC conversion, because west of Greenwich that conversion shifts the sentinel by some hours and it would no longer match.

The limit itself is exclusive: a profile unused for exactly 90 days against a 90-day limit is not yet dormant, and one tick more makes it so. A negative limit has no sensible meaning and is refused. I take the examination time as a parameter instead of reading the clock, so that a whole list can be judged against a single moment and the boundary can be tested exactly. The answer ignores Active, since a disabled account can be unused as well, and filtering on that is easy for the caller.

Recording a login leaves VersionIdentifier alone. Its comment ties it to changes of the stored profile, and this object does not know when it is stored, so the code that saves it probably assigns the new value; I note that on the member. Tests should pin the new account, the exact limit and one tick beyond, mixed time kinds, an older login arriving late, both refusals leaving the counter unchanged, the profile without dates, and a round trip through DataContractSerializer that shows no new elements.

@@ -6,6 +6,8 @@
     /// <summary>
     ///     Object representing SharedUserProfile information.
     ///     Contains the bare minimum required for transferring data to and from the service host.
+    ///     The members that interpret the login history are computed from the transferred values
+    ///     and are not data members themselves, so they never become part of the contract.
     /// </summary>
     [DataContract]
     public class SharedUserProfile
@@ -67,6 +69,78 @@
         }
 
         /// <summary>
+        /// Records one successful login: raises NumberOfLogins by one and moves LastLogin forward.
+        /// A login older than LastLogin is counted, but it does not move LastLogin back.
+        /// </summary>
+        /// <param name="loginTime">Time of the login; an unspecified kind is taken as local time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is DateTime.MinValue, which stands for no login.</exception>
+        /// <exception cref="InvalidOperationException">The profile is not active.</exception>
+        public void RecordLogin(DateTime loginTime)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("loginTime", "The login time must be set.");
+            }
+
+            if (!Active)
+            {
+                throw new InvalidOperationException("A login cannot be recorded for an inactive profile.");
+            }
+
+            NumberOfLogins++;
+
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first.
+            if (loginTime.ToUniversalTime() > LastLogin.ToUniversalTime())
+            {
+                LastLogin = loginTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the later of creation and last login in UTC, or null when neither time is set.
+        /// Times of unspecified kind are taken as local time.
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            DateTime? lastActivity = null;
+
+            // The unset value must be recognised before the conversion, which may shift it.
+            if (CreationDate != DateTime.MinValue)
+            {
+                lastActivity = CreationDate.ToUniversalTime();
+            }
+
+            if (LastLogin != DateTime.MinValue)
+            {
+                var lastLogin = LastLogin.ToUniversalTime();
+                if (!lastActivity.HasValue || lastLogin > lastActivity.Value)
+                {
+                    lastActivity = lastLogin;
+                }
+            }
+
+            return lastActivity;
+        }
+
+        /// <summary>
+        /// Tells whether the profile has been unused for longer than the limit. A profile without
+        /// any known activity is not reported as dormant. The Active state is not considered.
+        /// </summary>
+        /// <param name="asOf">Moment to judge from; an unspecified kind is taken as local time.</param>
+        /// <param name="limit">Longest time without activity that is still accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public bool IsDormant(DateTime asOf, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+
+            var lastActivity = GetLastActivity();
+            return lastActivity.HasValue && asOf.ToUniversalTime() - lastActivity.Value > limit;
+        }
+
+        /// <summary>
         ///     Login userid
         /// </summary>
         [DataMember]
@@ -80,6 +154,7 @@
 
         /// <summary>
         ///     State of profile, if profile is active then user can login to the system.
+        ///     RecordLogin refuses a profile that is not active.
         /// </summary>
         [DataMember]
         public bool Active { get; set; }
@@ -140,19 +215,22 @@
 
         /// <summary>
         /// Changes whenever the stored profile changes, so a stale copy can be detected when
-        /// saving.
+        /// saving. RecordLogin leaves it as it is; assigning a new value belongs to the code that
+        /// stores the profile.
         /// </summary>
         [DataMember]
         public Guid VersionIdentifier { get; set; }
 
         /// <summary>
         /// Creation time as given by the caller; InitialAdmin supplies local time.
+        /// It counts as the first activity of the profile.
         /// </summary>
         [DataMember]
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Time of the last login; it holds DateTime.MinValue until it is set.
+        /// Time of the last login; it holds DateTime.MinValue until it is set, so do not calculate
+        /// with it directly. GetLastActivity and IsDormant take the unset value into account.
         /// </summary>
         [DataMember]
         public DateTime LastLogin { get; set; }
@@ -162,6 +240,15 @@
         /// </summary>
         [DataMember]
         public int NumberOfLogins { get; set; }
+
+        /// <summary>
+        /// True when the counter or the time of the last login shows that the user has logged in
+        /// at least once. Computed on each call and not transferred.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return NumberOfLogins > 0 || LastLogin != DateTime.MinValue; }
+        }
 
         /// <summary>
         ///     Specifies if the user is configured to authenticate against AD.
